A declined-payment slip can only be printed as if the decline has just happened. When a slip is needed again later, because the paper jammed or the customer comes back, its date line shows the time of printing, not of the decline, and nothing tells it apart from the first slip. Staff need a way to print such a slip again that shows when the payment was declined, is clearly marked as a reprint and says when the reprint was made. This must also work for slips that have no date line today. First-time slips must stay exactly as they are.

The slip takes its date from the clock at the moment it is built. The date line passes DateTime.Now.ToString() to Str2Content as its first text, with the 6256 label and the terminal id as the second. That is right while the decline is happening and wrong at any later moment, because DeclinedPrint accepts only a PAYINFO and a prnType. A caller who knows when the decline took place has no way to say so.

The second half of the problem is that a later print looks the same as the first one. Under the transaction type there is no mark, and the closing lines only choose between message 6252 for M and 6251 for everything else. Two slips for one decline, with different times on them, can easily be read as two declined attempts. That is the confusion I want to remove.

I could print strappdate from the PAYINFO, since the date block already tests it. But these lines only check that it is not empty; they never print or parse it, so I cannot tell from them what format it holds or whether it includes a time of day. Building the reprint on a guess about that string would be fragile. The time of the decline should come from the caller as a DateTime.

Another route is a new prnType value meaning reprint. I reject it because prnType already chooses the closing message, and every value other than exactly M, null included, falls to 6251. A special value would change what an accepted argument means, and a reprint still needs its own choice between the two closing messages. So a separate public method, DeclinedReprint, takes the same two arguments plus the time of the decline.

I do not want two copies of the slip layout. Fonts and alignment stay in effect from one entry to the next, so the order of the entries is the layout, and two copies would drift apart. The existing body therefore becomes a private method, PrintDeclinedSlip, with a nullable time. DeclinedPrint hands it null and DeclinedReprint hands it the given time. That one value answers both questions: whether this is a reprint, and which time the date line shows.

For the date line I use the given time when there is one and DateTime.Now otherwise, with the same parameterless ToString(). The clock is still read at the same point for a first print, so nothing about that line changes there. The second text on the line, the 6256 label with clsUtil.getposid(), stays as it is. That does mean a reprint made at another terminal shows that terminal's id, so I say so in the method's comment.

The less obvious case is a slip with no date line. The block that holds it runs only when vncode is VN103 and strappdate is not empty. If I only replaced the time inside that block, a VN102 reprint would carry the mark but never say when the decline took place, which is half of what is wanted. I put the block's condition into a local, hasDateLine, and use it twice: to enter the block as before, and to decide whether the reprint mark must bring the time itself.

The mark goes directly under the transaction type, where someone reading the slip looks first. At that point the text is centered and in FONT2. The mark switches to BOLD5, prints REPRINT and sets FONT1 again, so the time line under it is not bold. FONT1 is also what both following paths set for themselves, and the mark adds no FORMAT entry, so the alignment of the lines after it stays what it is on a first print.

The time of the reprint goes at the very end, after the 6252 or 6251 line, where the slip is centered already. I keep it away from the date line on purpose, because two times next to each other near the top would bring the confusion back. The words REPRINT, DECLINED and REPRINTED are fixed English text. The slip's other labels mostly come from getprintmsg, but I know of no message numbers for these three, and making some up could print an empty or unrelated text. If numbers are assigned later, it is a matter of replacing three strings.

Take a VN103 payment with a non-empty strappdate, declined at 10:05 and printed again at 16:40. Under the present lines the second slip's date line shows 16:40 and nothing on it says that it is a repeat. With DeclinedReprint and a declinedAt of 10:05, REPRINT stands under the transaction type, the date line shows 10:05, and the last line reads REPRINTED : followed by the date with 16:40. There is no separate DECLINED line, because the date line already gives that time.

Now take a VN102 payment with the same two times. Today the date block is skipped, so that slip does not show either time. The reprint shows REPRINT, then DECLINED : with the 10:05 time, then the amount and the rest, and REPRINTED : with the 16:40 time at the foot. A VN103 payment whose strappdate is empty takes the same path, since hasDateLine is false for it too.

DeclinedPrint keeps its name, parameters and return type. The receipt tests call it as DeclinedPrint(pay, "M") and expect a single job on the R00 queue, and that call still compiles and still leads to one print. With a null time neither the mark nor the foot line is added, hasDateLine is the very condition the block tests now, and the date falls back to the clock. The list for a first print therefore has the same entries in the same order.

I do not check declinedAt against the clock or convert it. The method prints the value as it is given, so a caller holding a UTC time has to convert it to local time first, and the comment states that local time is expected. A default DateTime would print as a date in the year 1. That is visibly wrong on paper, which I prefer to silently putting the current time there and bringing back the very fault this is meant to cure. The comment at the top of the file also needs to change, since it says DeclinedPrint fills the list and that all content comes from configuration and the PAYINFO.

Tests should pin down four things. A first print contains neither REPRINT nor REPRINTED. A VN103 reprint with strappdate set shows the given time on its date line and has no DECLINED : line. A VN102 reprint and a VN103 reprint with an empty strappdate both show DECLINED : with the given time. And a reprint with M still ends in message 6252 followed by the REPRINTED line, while another prnType gives 6251 before it. A declinedAt on a different day from the test run makes the date assertions unambiguous.

@@ -1,10 +1,13 @@
 /*
  * Builds a declined-payment slip as a list of printer commands and sends it to the printer
  * configured as R00; a private helper can also add a configured TIN line in two languages.
- * DeclinedPrint fills the list from top to bottom. Each entry is a command triple from
+ * DeclinedPrint prints the slip when a payment is declined, and DeclinedReprint prints it again
+ * later with the time of the decline and a reprint mark. Both go through PrintDeclinedSlip, which
+ * fills the list from top to bottom. Each entry is a command triple from
  * DocumentPrinter.GetContent, and a FONT or FORMAT entry stays in effect for the STR entries after
- * it, so the order of entries decides how each line looks. All content comes from clsConfig
- * lookups and from the PAYINFO passed in, and nothing is kept between calls.
+ * it, so the order of entries decides how each line looks. Content comes from clsConfig lookups,
+ * the PAYINFO passed in, the clock and the time given for a reprint, and nothing is kept between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,35 @@
                 return false;
         }
 
+        /// <summary>
+        /// Prints the slip for a payment that has just been declined. The date line, on slips that
+        /// have one, shows the current time. A prnType of exactly M selects closing message 6252,
+        /// and any other value selects 6251.
+        /// </summary>
         public void DeclinedPrint(PAYINFO _payinfo, string prnType)
+        {
+            PrintDeclinedSlip(_payinfo, prnType, null);
+        }
+
+        /// <summary>
+        /// Prints the slip of an earlier decline again. The slip is marked as a reprint, shows
+        /// declinedAt as the time of the decline and ends with the time of the reprint. prnType
+        /// works as in DeclinedPrint.
+        /// </summary>
+        /// <remarks>
+        /// declinedAt is expected in local time and is printed as given. The terminal id, on slips
+        /// that show one, is that of the terminal making the reprint.
+        /// </remarks>
+        public void DeclinedReprint(PAYINFO _payinfo, string prnType, DateTime declinedAt)
+        {
+            PrintDeclinedSlip(_payinfo, prnType, declinedAt);
+        }
+
+        /// <summary>
+        /// Builds and prints the declined slip. declinedAt is null for a first print; a value
+        /// makes the slip a reprint of the decline that took place at that time.
+        /// </summary>
+        private void PrintDeclinedSlip(PAYINFO _payinfo, string prnType, DateTime? declinedAt)
         {
             List<string[]> list = new List<string[]>();
             list.Clear();
@@ -74,10 +105,17 @@
             }
             list.Add(DocumentPrinter.GetContent("FONT", "FONT2", ""));
             list.Add(DocumentPrinter.GetContent("STR", "", _payinfo.TranType));
+            // Only slips with the detail block below have a date line. On a reprint without it,
+            // the mark has to show the time of the decline itself.
+            bool hasDateLine = _payinfo.vncode == "VN103" && !string.IsNullOrEmpty(_payinfo.strappdate);
+            if (declinedAt.HasValue)
+            {
+                AddDeclinedReprintMark(list, declinedAt.Value, !hasDateLine);
+            }
             // This block needs vncode VN103 and a non-empty strappdate. It switches to left
             // alignment (NEAR), which stays in effect through the amount and entry-method lines;
             // without it those lines stay centered from the header.
-            if (_payinfo.vncode == "VN103" && !string.IsNullOrEmpty(_payinfo.strappdate))
+            if (hasDateLine)
             {
                 list.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
                 list.Add(DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
@@ -85,8 +123,10 @@
                 list.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("6255") + " : " + _payinfo.MerchantID));
                 list.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
                 // Each ALIGNDOUBLE line gets two texts from Str2Content; here the first is the
-                // current local date and time from DateTime.Now in the default format.
-                list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(DateTime.Now.ToString(), clsConfig.getprintmsg("6256") + " : " + clsUtil.getposid())));
+                // time of the decline in the default format: the given time on a reprint, and
+                // the current local time from DateTime.Now on a first print.
+                DateTime slipTime = declinedAt ?? DateTime.Now;
+                list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(slipTime.ToString(), clsConfig.getprintmsg("6256") + " : " + clsUtil.getposid())));
                 list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6225") + " #: " + _payinfo.strTroutID, clsConfig.getprintmsg("6257") + " #: " + _payinfo.strappno)));
             }
             list.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
@@ -169,6 +209,12 @@
             {
                 list.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("6251")));
             }
+            // A reprint ends with the time it was made, kept apart from the time of the decline
+            // in the upper part of the slip.
+            if (declinedAt.HasValue)
+            {
+                list.Add(DocumentPrinter.GetContent("STR", "", "REPRINTED : " + DateTime.Now.ToString()));
+            }
             // The port comes from the R00 setting, and the print type is left at the enum's
             // default value. The list is printed once with copy index 1, and the printer is then
             // disposed.
@@ -178,5 +224,20 @@
             documentPrinter.Dispose();
             list.Clear();
         }
+
+        /// <summary>
+        /// Adds the bold REPRINT mark in the alignment already in effect and leaves the font at
+        /// FONT1. With showTime set, a line with the time of the decline follows the mark.
+        /// </summary>
+        private void AddDeclinedReprintMark(List<string[]> list, DateTime declinedAt, bool showTime)
+        {
+            list.Add(DocumentPrinter.GetContent("FONT", "BOLD5", ""));
+            list.Add(DocumentPrinter.GetContent("STR", "", "REPRINT"));
+            list.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+            if (showTime)
+            {
+                list.Add(DocumentPrinter.GetContent("STR", "", "DECLINED : " + declinedAt.ToString()));
+            }
+        }
     }
 }
